The field notes page always lists every note. Someone who wants to know which notes have not been sent yet has to go through the whole list, which gets slow once many sent notes have piled up.

Let the user narrow the list to unsent notes and return to the full list with one tap. Offer this only when the list holds both sent and unsent notes, since otherwise it would change nothing. The page still opens with all notes shown. If narrowing hides the note whose recording is playing, playback should stop, so that no sound continues without its control on screen.

The panel bar receives `_notesList` as its `Data` on every render, with no condition in between. Each item carries an `Unsent` flag, but nothing uses it to decide which notes reach the panel bar. With forty notes of which two are unsent, the user gets forty panels and has to look for the two. The information is already loaded, so this is purely a matter of what the page hands to the panel bar, and no further call to the data service is needed.

I keep `_notesList` as the complete list and put the narrowed view beside it. Removing sent notes from `_notesList` itself would be shorter, but then returning to the full list would need a new fetch, and both the empty-state check and `_isPlayingAudio` read that list. If sent notes vanished from it, a playing recording could drop out of the `_isPlayingAudio` scan while the sound carried on. So `_notesList` stays untouched, and `_showUnsentOnly` picks which of two lists is bound.

The obvious one-liner is to filter inside the `Data` argument. I avoid that because it would build a new list on every render, and this page re-renders whenever playback starts or stops. A fresh collection each time probably makes the panel bar process its data again and may disturb panels the user has opened. Instead, `_unsentNotes` is filled once, when the filter is switched on, and the same instance is bound until the next tap. The reference does change at the moment of the tap, which should be what tells the panel bar to refresh, so I don't expect to need an explicit rebind. Whether open panels stay open across that switch still has to be checked on the running page.

The toggle is only useful when the list is mixed, so I render it only if there is at least one unsent and at least one sent note. Three sent notes and one unsent give four panels today; under the new code they give four panels plus the button, one panel after a tap, and four again after the next. Four unsent notes give four panels and no button. An empty list shows the existing message and no button either. This condition also means the narrowed list can never be empty, so the wording "No Field Notes to display" never appears for a filter and the empty-state check stays as it is.

Playback needs some care. Suppose a recording in a sent note is playing when the user narrows the list. Its panel disappears along with its stop control, yet the sound would go on. The handler therefore stops playback when something is playing and none of the unsent notes owns it. If the playing recording belongs to an unsent note, it stays on screen and keeps playing. Going back to the full list hides nothing, so that direction leaves the audio alone.

Stopping means two things together: telling the audio helper to stop and clearing every `IsPlaying` flag. `HandleStartStopAudio` does both inline in its first branch. Rather than repeat the pair, I move it into `StopPlayback` and call it from both places, so the tap on a recording behaves as before. The comment on `_isPlayingAudio` names who sets the flags, and the comment on `_notesList` says the panel bar binds to that instance; both need to be brought in line.

The render code numbers its frames by hand. The new button sits in the content container after the empty-state block, and I give it 36 to 41. These are higher than the siblings before it in that container, and sequence numbers are only compared among siblings, so the panel bar can keep 21 and nothing has to be renumbered. The two captions go through `L`, so translations for "Show All" and "Show Unsent Only" probably have to be added to the localization resources.

A test should pin down that the button is absent for all-sent, all-unsent and empty lists, that a mixed list opens in full, and that one tap leaves only unsent notes while a second restores the rest in their order. Two playback cases matter as well: narrowing while a sent note plays clears its flag, and narrowing while an unsent note plays does not.

@@ -2,7 +2,8 @@
  * Shows the user's field notes as an expandable list. The notes are loaded once at initialization
  * from the native data service and turned into view models: photos become data URLs, and each
  * recording gets a label with its duration. BuildRenderTree draws a navigation bar, an add button
- * that navigates to the add page, an empty-state message, a panel bar whose templates call
+ * that navigates to the add page, an empty-state message, a button that narrows the list to
+ * unsent notes when sent and unsent ones are mixed, a panel bar whose templates call
  * RenderNoteHeader and RenderNoteContent for each note, and a modal image viewer. Tapping a
  * thumbnail sets the shared viewer fields. Tapping a recording starts or stops playback through
  * one lazily created AudioHelper, and the IsPlaying flags drive the icons and labels.
@@ -41,16 +42,23 @@
 
     /// <summary>
     /// True when any recording in any note is flagged as playing. It is recomputed on every read by
-    /// scanning all notes, so it always reflects the flags set by HandleStartStopAudio and
-    /// HandlePlaybackEnded.
+    /// scanning all notes, so it always reflects the flags set by HandleStartStopAudio,
+    /// StopPlayback and HandlePlaybackEnded.
     /// </summary>
     bool _isPlayingAudio => _notesList.Any(x => x.RecordingModels.Any(y => y.IsPlaying));
 
     /// <summary>
     /// Filled only by FetchDataAsync, which appends to it. The panel bar binds to this same
-    /// instance, and the empty-state check reads its count.
+    /// instance unless only unsent notes are shown, and the empty-state check reads its count.
     /// </summary>
     List<FieldNoteModel> _notesList = new List<FieldNoteModel>();
+
+    /// <summary>
+    /// Bound to the panel bar while _showUnsentOnly is set. It is built once per switch, so
+    /// re-renders in between keep handing over the same instance.
+    /// </summary>
+    private List<FieldNoteModel> _unsentNotes = new List<FieldNoteModel>();
+    private bool _showUnsentOnly;
 
     private const string _addFieldNotesUrl = "/fieldnotes/addfieldnote";
     /// <summary>
@@ -130,12 +138,26 @@
             builder.CloseElement();
         }
 
+        // Offered only for a mixed list, so the filter always hides something and never leaves the
+        // panel bar empty. The numbers only have to rise among siblings in this container.
+        if (_notesList.Any(x => x.Unsent) && _notesList.Any(x => !x.Unsent))
+        {
+            builder.OpenComponent<TelerikButton>(36);
+            builder.AddComponentParameter(37, "Class", "full-width");
+            builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleToggleUnsentOnly()));
+            builder.AddComponentParameter(39, "ThemeColor", "primary");
+            builder.AddComponentParameter(40, "FillMode", "outline");
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(buttonBuilder =>
+                buttonBuilder.AddContent(0, (_showUnsentOnly ? L("Show All") : L("Show Unsent Only")).ToUpper())));
+            builder.CloseComponent();
+        }
+
         builder.CloseElement();
 
         builder.OpenComponent<TelerikPanelBar>(21);
         // A list of FieldNoteModel converts to IEnumerable<object> by covariance, and each item
         // becomes the context object passed to both templates.
-        builder.AddComponentParameter(22, "Data", (IEnumerable<object>)_notesList);
+        builder.AddComponentParameter(22, "Data", (IEnumerable<object>)(_showUnsentOnly ? _unsentNotes : _notesList));
         builder.AddComponentParameter(23, "Class", "border-bottom-small");
         builder.AddAttribute(24, "PanelBarBindings", (RenderFragment)(bindingsBuilder =>
         {
@@ -440,8 +462,7 @@
     {
         if (_isPlayingAudio)
         {
-            _audioHelper?.StopAudio();
-            _notesList.ForEach(item => item.RecordingModels.ForEach(recording => recording.IsPlaying = false));
+            StopPlayback();
         }
         else
         {
@@ -455,6 +476,31 @@
         StateHasChanged();
     }
 
+    private void StopPlayback()
+    {
+        _audioHelper?.StopAudio();
+        _notesList.ForEach(item => item.RecordingModels.ForEach(recording => recording.IsPlaying = false));
+    }
+
+    /// <summary>
+    /// Switches between all notes and only the unsent ones. Playback stops when the playing
+    /// recording belongs to a note that is being hidden, since its stop icon disappears with it.
+    /// </summary>
+    private void HandleToggleUnsentOnly()
+    {
+        _showUnsentOnly = !_showUnsentOnly;
+
+        if (_showUnsentOnly)
+        {
+            _unsentNotes = _notesList.Where(x => x.Unsent).ToList();
+
+            if (_isPlayingAudio && !_unsentNotes.Any(x => x.RecordingModels.Any(y => y.IsPlaying)))
+            {
+                StopPlayback();
+            }
+        }
+    }
+
     /// <summary>
     /// Runs when the audio helper signals the end of playback; it clears the flag and re-renders so
     /// the icon returns to play.
